The splash always holds for a fixed second and a half before the main scene loads. A host that wants a quick start, such as an automated run, or a longer logo cannot change that. Let the host choose the length, reject unusable values, and keep today's timing by default.

The splash object gets an Animator whose only event is placed at 1.5f and calls LoadMain. That literal sits inside a private scene builder, so nothing outside can influence when the splash ends. The program's host calls Scenes.Register() and otherwise has no say in how a scene is set up. Whoever starts the program to reach a later scene waits out the same 1.5 seconds as a player.

I want a public setting on Scenes next to Register, with 1.5f as its initial value, and the event time read from it. An argument on Register looks tempting, but that method hands builders over by name and FirstSplash takes no parameters, so the value would have to be stored somewhere anyway. A property also leaves the existing Register() call as it is, and can be set before or after registration. It is read when the splash scene is built, so a change made while a splash is already running only affects the next one; the summary should say so.

Not every float makes sense as an event time. A negative time or NaN has no sensible place on the animation, infinity would never be reached, and zero probably depends on how the animator treats an event at its very start. I refuse all of these in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a splash that hangs. Writing the comparison as a negated "greater than zero" catches NaN too.

With nothing set, the event stays at 1.5 and LoadMain fires as now. With 0.1f it is placed at 0.1, where today it would still be 1.5. Setting 0f or float.NaN throws and keeps the previous value. A test should pin down the default, a shortened splash and the refused values. Whether the splash sound still suits a very short length has to be checked by ear.

@@ -9,6 +9,21 @@
 {
     public static class Scenes
     {
+        static float splashSeconds = 1.5f;
+
+        /// <summary>How long the splash's logo animation runs before LoadMain, in seconds; read each time the splash scene is built.</summary>
+        public static float SplashSeconds
+        {
+            get => splashSeconds;
+            set
+            {
+                // The negated comparison also refuses NaN; an infinite splash would never reach LoadMain.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The splash needs a positive, finite length.");
+                splashSeconds = value;
+            }
+        }
+
         public static void Register()
         {
             SceneManager.Register("BackendTest", BackendTest);
@@ -32,7 +47,7 @@
             meta.AddComponent<MetaGameManager>();
         }
 
-        /// <summary>The splash: its logo animation ends in LoadMain; the consent, no-internet and force-update popups wait inactive.</summary>
+        /// <summary>The splash: its logo animation ends in LoadMain after SplashSeconds; the consent, no-internet and force-update popups wait inactive.</summary>
         static void FirstSplash()
         {
             var sound = new GameObject("FirstSplashSound").AddComponent<FirstSplashSoundScript>();
@@ -72,7 +87,7 @@
             script.internetPopup = internet.gameObject;
             script.forceUpdatePopup = update;
             splash.AddComponent<FirstSplashScript>().splashScreen = script;
-            splash.AddComponent<Animator>().AddEvent("", 1.5f, "LoadMain");
+            splash.AddComponent<Animator>().AddEvent("", SplashSeconds, "LoadMain");
         }
 
         /// <summary>Emma's dialogue overlay, inactive until the game makes her talk; a tap on it continues.</summary>
